When a preview is closed while its temporary .xml or .html file is still held open, cleanup fails silently and the wrapper forgets the file, so nothing in this class ever tries to remove it again. Preview files are rendered from users' documents and can pile up in the temp directory during a long session. Files that could not be removed at disposal should be tried again as later previews are created or disposed in the same run, until they are gone. Disposal must stay silent, and the existing members must keep working for callers.

The cleanup in `Dispose(bool)` handles the two temp files in the same way: call `Dispose` on the `TempFile`, swallow whatever it throws, then set the field to null. Swallowing is reasonable, because a failed preview cleanup should not break the view, and an exception escaping the finalizer would be worse still. The trouble is the assignment after it. Once the field is null the wrapper has no reference and no path left, so a failed removal looks exactly like a successful one, and a second `Dispose` skips both blocks.

A failure here is quite ordinary. The ASiC view saves a document to `XmlPath`, transforms it to `HtmlPath` and hands both to file document streams for display, and it also disposes the wrapper and creates new ones. If a stream or viewer still holds a file when the wrapper is disposed, Windows will normally refuse the delete. I infer that `TempFile.Dispose` deletes its file, and either throws or quietly gives up when it cannot; that still has to be checked, but the new code should work in both cases.

Because of that uncertainty I do not want to treat an exception as the sign of failure. What matters is whether the file is still on disk after the attempt. So `Release` reads the path first, disposes the `TempFile` under the same kind of silent catch, clears the field, and then asks `File.Exists`. If the file is still there, its path goes into a static list. `File.Exists` returns false for null instead of throwing, so a path that could not be read simply records nothing.

The list has to be static, since the wrapper that failed is usually about to be dropped and cannot do the retry itself. An alternative is to leave the field set when disposal fails, so that calling `Dispose` again would retry. That relies on callers keeping old wrappers around and on `TempFile` accepting a second `Dispose`, and the present nulling suggests nobody expects either. Waiting and retrying inside `Dispose` is no better: it would stall the caller, probably the UI thread, while the viewer may hold the file for much longer than any sensible delay.

The retry runs at two moments that already belong to this class: construction and explicit disposal. Take an HTML file called preview-a.html that a viewer still has open. Under the present lines its disposal fails, `mHtmlTempFile` becomes null, and the file stays whatever this class does next. Under the new lines `Release` finds it still on disk and records it. When the next wrapper is constructed, `DeleteLeftovers` tries again; if the viewer has let go by then, the file is deleted and the entry removed, otherwise the entry waits for the next occasion. For a preview-b.xml that nobody holds, disposal removes it, `File.Exists` is false and the list stays as it was.

Order matters in the constructor. The retry has to come before the new random names are requested. The view also keeps the preview paths in a collection of its own, probably to remove them later, so a recorded file may disappear by other means. Running the retry first drops such stale entries before a new name is chosen, so an old entry should not end up pointing at a file that a new wrapper has just taken. For a file that is already gone, `File.Delete` does nothing, and if the whole directory is missing the exception is swallowed and the following `File.Exists` check still drops the entry.

In `Dispose(bool)` the retry comes before the wrapper's own files are released, so a file that has only just refused to go is not attempted again immediately. It also runs only when `disposing` is true. The finalizer still releases its files and may record one that remains, but it does not walk the list doing extra file work on the finalizer thread. It can run alongside the UI thread, though, so every access to the list takes a lock. `Release` reads `Path` on the finalizer thread too; I expect that to be a plain getter, and it sits inside the catch in any case.

For callers, the constructor, both path properties and `Dispose` keep their signatures, and HTML is still released before XML. The one visible difference in a repeated `Dispose` is that it now retries leftovers instead of doing nothing at all, so the header comment has to say so. Construction and disposal may also delete files from earlier wrappers, but only files that had already been given up for removal.

There is a limit I accept. If the last preview of a session cannot be removed and no wrapper is created or disposed afterwards, its file remains. A hook at process exit might catch some of these, but the viewer's handles may well still be open at that point, so I would rather keep the behaviour tied to the wrapper's own lifetime. Sweeping the temp directory for the preview- prefix at startup would reach further, but it could delete the files of another running instance.

A test should open the file at `HtmlPath` without delete sharing, dispose the wrapper and check that no exception escapes and the file is still there. After closing the handle, constructing another wrapper should make the old file disappear while the new one's paths stay usable. A second case should call `Dispose` again on the first wrapper instead of constructing a new one and expect the same result. A third should keep the handle open through one retry and close it before the next, which pins down that an entry survives a failed attempt.

@@ -1,11 +1,13 @@
 /*
  * Holds a pair of randomly named preview .xml and .html temporary files in the application's temp
  * directory and exposes their paths. Dispose disposes both TempFile objects, ignores any exception
- * and sets each to null, so repeated calls do nothing. The finalizer runs the same cleanup when
- * Dispose was never called.
+ * and sets each to null. A file that is still on disk afterwards is remembered, and its deletion is
+ * retried whenever a wrapper is created or explicitly disposed, so a repeated Dispose only retries
+ * such leftovers. The finalizer releases the two files when Dispose was never called.
  */
 using Dalbetec.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dalbetec.eSzigno.Client.Shared
@@ -15,8 +17,15 @@
         private TempFile mXmlTempFile;
         private TempFile mHtmlTempFile;
 
+        // Paths of released preview files that could not be deleted yet. Also the lock object,
+        // because the finalizer thread may add to it.
+        private static readonly List<string> sLeftoverPaths = new List<string>();
+
         public XmlWrapperFile()
         {
+            // Must precede the name generation, so that no stale entry can match a new file.
+            DeleteLeftovers();
+
             // Both names come from one TempFileManager over the application temp directory, with
             // the same preview- prefix and different extensions.
             TempFileManager tempMgr = new TempFileManager(Folders.TempDirectory.FullName);
@@ -51,6 +60,9 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Releases both files and retries the ones left behind by earlier wrappers.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -65,29 +77,60 @@
             // Finalization is suppressed only on an explicit Dispose, so the finalizer does not
             // repeat the cleanup.
             if (disposing)
+            {
                 GC.SuppressFinalize(this);
+                DeleteLeftovers();
+            }
 
-            if (mHtmlTempFile != null)
+            Release(ref mHtmlTempFile);
+            Release(ref mXmlTempFile);
+        }
+
+        /// <summary>
+        /// Disposes a temp file, clears its field and remembers the path if the file is still there.
+        /// </summary>
+        private static void Release(ref TempFile tempFile)
+        {
+            if (tempFile == null)
+                return;
+
+            string path = null;
+            try
             {
-                try
+                path = tempFile.Path;
+                tempFile.Dispose();
+            }
+            catch
+            {
+            }
+            tempFile = null;
+
+            if (File.Exists(path))
+            {
+                lock (sLeftoverPaths)
+                    sLeftoverPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete the remembered files and forgets those that are gone.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            lock (sLeftoverPaths)
+            {
+                for (int i = sLeftoverPaths.Count - 1; i >= 0; i--)
                 {
-                    mHtmlTempFile.Dispose();
+                    try
+                    {
+                        File.Delete(sLeftoverPaths[i]);
+                    }
+                    catch
+                    {
+                    }
+                    if (!File.Exists(sLeftoverPaths[i]))
+                        sLeftoverPaths.RemoveAt(i);
                 }
-                catch
-                {
-                }
-                mHtmlTempFile = null;
-            }
-            if (mXmlTempFile != null)
-            {
-                try
-                {
-                    mXmlTempFile.Dispose();
-                }
-                catch
-                {
-                }
-                mXmlTempFile = null;
             }
         }
         #endregion
